When a break is deducted from the time bands, the program always takes the cut from the latest part of the break window, and it works through the latest bands first. Some break rules instead expect the unpunched break to start when the window opens. For example, with a 720–750 window and 20 minutes to deduct, the deducted piece should be 720–740, not 730–750. Callers need a way to ask for a deduction that starts at the beginning of the window. Existing calls must keep today's end-of-window behaviour exactly.

DeductfromTimeBand selects the bands of the requested kind and walks them in "FROM DESC" order. Against the window Br.Breakmaystart to Br.Breakmayend, every one of its four position cases cuts from the late side. A band that covers the whole window keeps from..break_stop-deduct_now, and a tail row starts again at break_stop. A band that ends inside the window loses to-deduct_now..to. A band that starts inside the window and runs past it keeps from..break_stop-deduct_now plus a tail from break_stop. A band lying wholly inside loses its own end. Each cut piece is recorded in Br.Programdeductedbreak. The walk order and the cut side agree, so the deducted time is always taken from the late side. Nothing in the signature lets a caller choose the other side.

I want an optional trailing parameter, fromStart, that defaults to false. The existing calls pass four arguments with types 0 and 1, so they keep compiling and keep the present results. I considered a new field on Break instead. However, Break is filled field by field from schedule data by the calculation code, probably by name, so a new field could disturb that mapping. A parameter keeps the choice at the call site, and the struct stays as it is.

Two things change when fromStart is true. First, the rows are taken in "FROM ASC" order, so earlier bands are used first. Second, each case cuts from the early side. Whole-window bands end at break_start, and the remainder restarts at break_start+deduct_now. Bands ending inside the window end at break_start and get a new row from break_start+deduct_now to their old end. Bands starting inside the window lose from..from+deduct_now. The available amount per case is the same on either side, so the existing caps on deduct_now stay correct.

For the band that starts inside the window and runs past it, the end-cut and start-cut can share one formula. The old row ends at cut_start and the new row begins at cut_stop. When cutting from the start, cut_start equals from, so the old row shrinks to nothing. The rebuild at the end keeps only bands with start < stop, so that empty row is dropped. This keeps the row creation unconditional. The whole-window case uses the same two variables. For the band wholly inside the window, moving FROM forward is simpler than creating a row.

Take the documented example: band 480–960, window 720–750, deduct 20. Today, and still with fromStart false, the result is 480–730 and 750–960, and 730–750 is recorded. With fromStart true the result is 480–720 and 740–960, and 720–740 is recorded. I will extend the existing comment with this second result.

Now take two bands, 700–735 and 735–800, with the same window and deduct 20. Today the later band goes first. It starts inside the window, so it can give at most 15; it keeps 700? no, it becomes 750–800 with 735–750 recorded. The earlier band then gives 5, leaving 700–730. The result is 700–730 and 750–800. With fromStart the earlier band goes first and gives 15, so it ends at 720; its tail row 735–735 is empty and is dropped. The later band gives the remaining 5, recorded as 735–740, leaving 740–800. The result is 700–720 and 740–800, and the deducted pieces 720–735 and 735–740 together form one run from the window start.

Some edge cases need checking. When countDown has already reached zero, case 1 today still splits a covering band into two adjoining pieces at break_stop and records an empty piece. The start-side branches behave the same way, splitting at break_start, or at the band's own start when it starts inside the window. Rows added during the walk are not in the SortedRows snapshot, so tail rows are never cut twice. The unknown-type and non-positive-deduct early returns come before any of this and stay untouched. The summary comment must now describe both sides instead of "cutting each from its end".

A test should do three things. It should confirm that the four-argument call still gives 480–730 and 750–960 for the documented example. It should pin 480–720 and 740–960 with fromStart, plus the recorded piece 720–740. It should cover the two-band case above, so that both the ascending order and the dropping of the empty row are checked. The return value should be 20 in all three cases.

@@ -179,12 +179,14 @@
 
         /// <summary>
         /// Removes up to deduct from bands overlapping the window Br.Breakmaystart to
-        /// Br.Breakmayend, cutting each from its end. Returns the amount removed, which is less
+        /// Br.Breakmayend. By default the latest bands are used first and each cut lies against
+        /// the end of the window. With fromStart the earliest bands are used first and each cut
+        /// lies against the start of the window. Returns the amount removed, which is less
         /// than deduct when the matching bands cannot cover it. Returns 0 when deduct is zero or
         /// negative, or type is not 0, 1 or 2. Br.Programdeductedbreak must already be a list,
         /// because every cut piece is added to it.
         /// </summary>
-        int DeductfromTimeBand(int deduct, ref ArrayList TimeBand, ref Break Br, int type) {
+        int DeductfromTimeBand(int deduct, ref ArrayList TimeBand, ref Break Br, int type, bool fromStart = false) {
             if (deduct <= 0) {
                 return 0;
             }
@@ -237,7 +239,7 @@
             DataRow[] SortedRows;
 
             //define query string
-            SortedRows = T.Select(command, "FROM DESC");
+            SortedRows = T.Select(command, fromStart ? "FROM ASC" : "FROM DESC");
 
             foreach (DataRow drow in SortedRows) {
                 int index = T.Rows.IndexOf(drow);
@@ -264,12 +266,18 @@
 
                     // The cut is taken from the end of the window and the band is split in two.
                     // For example, band 480-960, window 720-750 and deduct 20 give 480-730 and
-                    // 750-960, and 730-750 is recorded as deducted.
-                    int end_time = break_stop - deduct_now;
-                    drow["TO"] = end_time;
+                    // 750-960, and 730-750 is recorded as deducted. With fromStart the cut is
+                    // taken from the start of the window, giving 480-720 and 740-960.
+                    int cut_start = break_stop - deduct_now;
+                    int cut_stop = break_stop;
+                    if (fromStart) {
+                        cut_start = break_start;
+                        cut_stop = break_start + deduct_now;
+                    }
+                    drow["TO"] = cut_start;
 
                     DataRow row = T.NewRow();
-                    row["FROM"] = break_stop;
+                    row["FROM"] = cut_stop;
                     row["TO"] = to;
                     row["TYPE"] = type2;
                     row["ABS"] = ABS;
@@ -279,8 +287,8 @@
                     t = new Times();
                     t.Abs = ABS;
                     t.Code = type2 + nr;
-                    t.start = end_time;
-                    t.stop = break_stop;
+                    t.start = cut_start;
+                    t.stop = cut_stop;
                     Br.Programdeductedbreak.Add(t);
 
 
@@ -297,14 +305,29 @@
                     }
 
                     // The band ends inside the window, so the cut comes off its own end and no
-                    // tail row is needed.
-                    drow["TO"] = to - deduct_now;
+                    // tail row is needed. With fromStart the cut starts at break_start instead and
+                    // the rest of the band after the cut becomes a new row.
+                    int cut_start = to - deduct_now;
+                    int cut_stop = to;
+                    if (fromStart) {
+                        cut_start = break_start;
+                        cut_stop = break_start + deduct_now;
+
+                        DataRow row = T.NewRow();
+                        row["FROM"] = cut_stop;
+                        row["TO"] = to;
+                        row["TYPE"] = type2;
+                        row["ABS"] = ABS;
+                        row["NR"] = nr;
+                        T.Rows.Add(row);
+                    }
+                    drow["TO"] = cut_start;
 
                     t = new Times();
                     t.Abs = ABS;
                     t.Code = type2 + nr;
-                    t.start = to - deduct_now;
-                    t.stop = to;
+                    t.start = cut_start;
+                    t.stop = cut_stop;
                     Br.Programdeductedbreak.Add(t);
 
                     countDown = countDown - deduct_now;
@@ -319,11 +342,19 @@
                     }
 
                     // The band starts inside the window and runs past it. The head up to
-                    // break_stop is cut and the part after the window becomes a new row.
-                    drow["TO"] = break_stop - deduct_now;
+                    // break_stop is cut and the part after the window becomes a new row. With
+                    // fromStart the cut comes off the band's own start, so the original row
+                    // shrinks to nothing and is dropped when TimeBand is rebuilt.
+                    int cut_start = break_stop - deduct_now;
+                    int cut_stop = break_stop;
+                    if (fromStart) {
+                        cut_start = from;
+                        cut_stop = from + deduct_now;
+                    }
+                    drow["TO"] = cut_start;
 
                     DataRow row = T.NewRow();
-                    row["FROM"] = break_stop;
+                    row["FROM"] = cut_stop;
                     row["TO"] = to;
                     row["TYPE"] = type2;
                     row["ABS"] = ABS;
@@ -333,8 +364,8 @@
                     t = new Times();
                     t.Abs = ABS;
                     t.Code = type2 + nr;
-                    t.start = break_stop - deduct_now;
-                    t.stop = break_stop;
+                    t.start = cut_start;
+                    t.stop = cut_stop;
                     Br.Programdeductedbreak.Add(t);
 
                     countDown = countDown - deduct_now;
@@ -350,13 +381,21 @@
                         deduct_now = to - from;
                     }
 
-                    drow["TO"] = to - deduct_now;
+                    int cut_start = to - deduct_now;
+                    int cut_stop = to;
+                    if (fromStart) {
+                        cut_start = from;
+                        cut_stop = from + deduct_now;
+                        drow["FROM"] = cut_stop;
+                    } else {
+                        drow["TO"] = cut_start;
+                    }
 
                     t = new Times();
                     t.Abs = ABS;
                     t.Code = type2 + nr;
-                    t.start = to - deduct_now;
-                    t.stop = to;
+                    t.start = cut_start;
+                    t.stop = cut_stop;
 
                     Br.Programdeductedbreak.Add(t);
 
